When a batch of stock adjustments is saved, the form leaves no diagnostic record of its progress. A refused authorization ends silently. If saving breaks partway, nobody can tell which items were reached. A stored balance that does not match the requested change also goes unnoticed. We want enough diagnostic output to reconstruct a batch afterwards, with saving and on-screen behaviour left as they are.

The save handler goes through the pending items one at a time, and each pass ends with a call to MovimentacoesProd.Gravar. Nothing in the loop says how far it has got. If a call throws on the second of three items, the first is probably already in stock and history, the second is in doubt and the third is untouched, yet there is no record of where it stopped. The bTem check just before the loop has a similar gap: when neither check grants access, the method simply returns, so a refused batch looks the same as a click that did nothing.

The other blind spot is the balance itself. NovoValor comes from ProdEstoque.Buscar, not from arithmetic, and it goes straight into the history record. That is right for the history, but nobody compares it with the old value plus the requested quantity. Suppose ValorAntigo is 8, Quantidade is -3 and the value read back is 4. Today the record is written with 4 and nothing is said. With the new lines the same record is still written with 4, and a warning states that 5 was expected and 4 was read. If 5 is read back, there is no warning, only the progress lines.

I use System.Diagnostics.Trace because it comes with the framework and needs no import when written in full. I considered wrapping the loop in a try/catch that logs and rethrows, but that would reindent the whole body to report one failure, whereas progress lines show the position just as well and also describe successful runs. I also decided against a message box for the divergence: another sale on the same product could cause it legitimately, and stopping the user mid-batch would change how the form behaves.

Each pass leaves three marks: when the item starts, after the new balance is read and before Gravar, and after Gravar returns. A start mark with nothing after it means the failure came before the history write, and stock may or may not have changed. A balance mark without the final one means stock was handled but the history write did not finish. The comparison converts all three values with Convert.ToDecimal, because the numeric types of those properties are declared elsewhere and should be checked only if the conversion proves awkward. A missing lot simply prints as empty between its quotes.

The comment on the refusal branch says it returns silently, which stops being accurate, so it has to be reworded. A test with a trace listener attached should pin down four things: a refused batch gives one warning and keeps its items, a matching balance gives no warning, the 8, -3, 4 case gives exactly one, and in that case the record passed to Gravar still carries 4. Where the output ends up depends on the listeners configured for the application, which still has to be checked.

@@ -107,12 +107,20 @@
                 }
 
 
-                // Neither check granted: returns silently and the pending list is kept.
+                // Neither check granted: nothing is shown here and the pending list is kept; only
+                // the trace tells that the batch was refused.
                 if (!bTem)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Ajuste de estoque não autorizado: loja {0}, {1} item(ns) pendente(s).", Geral.Loja, lstProdutos.Count);
                     return;
-
+                }
+
+                System.Diagnostics.Trace.TraceInformation("Ajuste de estoque iniciado: loja {0}, usuário '{1}', tipo '{2}', {3} item(ns).", Geral.Loja, Login, cmbTipo.Text, lstProdutos.Count);
                 for (int i = 0; i < lstProdutos.Count; i++)
                 {
+                    // Start mark: if it is the last line for an item, the failure came before the
+                    // history write and the stock of that product has to be checked.
+                    System.Diagnostics.Trace.TraceInformation("Ajuste de estoque {0}/{1}: produto {2}, lote '{3}', quantidade {4}.", i + 1, lstProdutos.Count, lstProdutos[i].CodProduto, lstProdutos[i].Lote, lstProdutos[i].Quantidade);
                     // One history record per item; DataHora comes from the SQL server clock, Tipo
                     // from the combo text, and UsrMov from whichever check authorized the batch.
                     EvveTia.Classes.Produtos.HistoricoProduto.MovimentacoesProd itemMov = new EvveTia.Classes.Produtos.HistoricoProduto.MovimentacoesProd()
@@ -142,7 +150,16 @@
                         itemMov.NovoValor = EvveTia.Classes.Produtos.ProdEstoque.Buscar(itemMov.CodProduto, Geral.Loja, Geral.AcessoADM, lstProdutos[i].Lote).Quantidade;
                     else
                         itemMov.NovoValor = EvveTia.Classes.Produtos.ProdEstoque.Buscar(itemMov.CodProduto, Geral.Loja, Geral.AcessoADM).Quantidade;
+                    // The history keeps the balance that was read back. When it is not the old
+                    // value plus the change, for example 8 and -3 giving 4, the trace points it out.
+                    decimal esperado = Convert.ToDecimal(itemMov.ValorAntigo) + Convert.ToDecimal(lstProdutos[i].Quantidade);
+                    if (Convert.ToDecimal(itemMov.NovoValor) != esperado)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Ajuste de estoque {0}/{1}: saldo divergente no produto {2}, esperado {3}, lido {4}.", i + 1, lstProdutos.Count, itemMov.CodProduto, esperado, itemMov.NovoValor);
+                    }
+                    System.Diagnostics.Trace.TraceInformation("Ajuste de estoque {0}/{1}: saldo anterior {2}, saldo novo {3}, gravando histórico.", i + 1, lstProdutos.Count, itemMov.ValorAntigo, itemMov.NovoValor);
                     EvveTia.Classes.Produtos.HistoricoProduto.MovimentacoesProd.Gravar(itemMov);
+                    System.Diagnostics.Trace.TraceInformation("Ajuste de estoque {0}/{1}: histórico gravado.", i + 1, lstProdutos.Count);
                 }
                 // A fresh list replaces the saved one, so the saved items cannot be posted twice;
                 // tolNovo_Click then clears the inputs.
